The three account verifications that answer with a token (line username and password, SMS code, PUK code) report success even when no token comes back. The caller then holds null after a seemingly successful verification and fails later, somewhere unrelated, with nothing to show which check went wrong.

A verification that completes without a token should fail right there, with an error saying which operation it was and what could not be treated as verified. Callers will therefore see an exception where they could get null before. Successful verifications, errors already raised by the client and all other account operations must behave as they do now.

VerifyLineUsernamePasswordAsync, VerifySmsCodeAsync and VerifyPukCodeAsync have the same one-line body: they await client.SendAsync<TokenResponse>(request) and return whatever it yields. Nothing looks at the value. If the awaited call completes with null, the method completes normally with null, and from the outside that is indistinguishable from a successful verification until somebody touches the result.

That matters more for these three than for an ordinary lookup. The comment on the first one already sets them apart as verifications that return a TokenResponse rather than plain completion. The token is the outcome, so a verification that ends without one has not given the caller what it asked for, and treating it as success only moves the failure to a place where the cause is lost.

Whether the client can really hand back null still has to be checked in WebApiClient. A generic call that deserialises a response probably does so when the body is empty or holds a JSON null. Even if that is rare, these methods are the last point where the operation is still known, so a check here is cheap and gives the failure a name.

Take VerifySmsCodeAsync with a valid request where the send completes with null. Today the returned task finishes successfully with null, and the first member access on it in the caller raises a NullReferenceException that says nothing about SMS codes. With the check, awaiting the same call raises an InvalidOperationException reading "VerifySmsCodeAsync completed without returning a token, so the one-time password cannot be treated as verified." When the send yields an actual TokenResponse, the same instance comes back under both versions.

I want the check in one private helper, RequireToken, because the condition is identical for all three and only the wording varies. It takes the token, the operation name and a short phrase for what was being verified. The names come from nameof, so a renamed method cannot leave a stale name in the message. The wording says "cannot be treated as verified" rather than claiming that the credentials were wrong: the server may well have accepted them, and all that is known on this side is that no token arrived.

It is tempting to let the helper make the request too, which would reduce each public method to a single call again. I avoid that. SendAsync gets only the request here, so it probably finds the route attribute through the name of the method that calls it, and moving the call into a helper could break that lookup. Each public method therefore keeps its own SendAsync call with the same argument, and passes only the finished result on.

For the exception type I choose InvalidOperationException. The client probably has an exception of its own for failed requests, but I would have to guess at its constructor, and it would suggest that the server reported an error when it did not. The cost is that a caller catching only the client's type will not catch this one, which is why the methods should document the exception. It needs the System namespace imported. I also do not wrap the send in a try and catch: whatever SendAsync throws leaves the method before the helper runs, so those exceptions keep their type and message.

The check stops at null. A TokenResponse that exists but carries an empty value inside would still pass, and judging that means relying on the model's members and on what the server means by them, which I would not settle here. I also leave the other typed operations alone, since an absent result may be a legitimate answer for a lookup, whereas for these three it contradicts the purpose of the call.

For existing callers the visible difference is confined to the null case. Code that tests one of these results for null will now meet an exception instead, and that is the intended change. The signatures stay as they are, so IUserAccount is still satisfied and WebApiClient can go on constructing the class with itself as the argument. The app's account service calls ResendVerificationEmailAsync, which does not go through the check. The header comment does need mending, because it says that each body only hands its request or a literal name to client.SendAsync, and that stops being true for three methods.

A test should pin down, for each of the three operations, that a null result gives an InvalidOperationException whose message starts with that operation's name, and that it surfaces when the task is awaited, since the methods are async. Two more cases are worth having: a non-null TokenResponse is returned as the same instance, and an exception thrown by the send arrives unchanged rather than replaced by the new one. How easily the client can be substituted in a test depends on WebApiClient; a stubbed server answering with an empty body is probably the most direct route.

@@ -2,15 +2,18 @@
  * Exposes user-account operations over one shared WebApiClient: lookups and uniqueness checks,
  * registration, profile and email updates, password changes and resets, security settings, roles
  * and account deletion. Each method carries a Get, Post or Put attribute naming its route under
- * UserAccount/, and its body only hands the request, or a literal name, to client.SendAsync. The
+ * UserAccount/, and its body hands the request, or a literal name, to client.SendAsync. The
  * generic SendAsync<T> overload is used where a typed result comes back, and the plain one where
- * the caller needs only completion. No state besides the injected client is kept here.
+ * the caller needs only completion. The three verifications that yield a TokenResponse also check
+ * that one came back, and throw when it did not. No state besides the injected client is kept
+ * here.
  */
 using Bravinor.A1.SelfCare.Client.Attributes;
 using Bravinor.A1.SelfCare.Client.WebApi.Interfaces;
 using Bravinor.A1.SelfCare.Model.Auth;
 using Bravinor.A1.SelfCare.Model.UserAccount;
 using RequestBaseService = Bravinor.A1.SelfCare.Model.RequestBaseService;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Bravinor.A1.SelfCare.Model;
@@ -57,12 +60,16 @@
 
         /// <summary>
         /// Like VerifySmsCodeAsync and VerifyPukCodeAsync, this verification returns a
-        /// TokenResponse rather than plain completion.
-        /// </summary>
+        /// TokenResponse rather than plain completion, and fails when none comes back.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request completed, but no token came back.
+        /// </exception>
         [Post("UserAccount/VerifyLineUsernamePassword")]
         public async Task<TokenResponse> VerifyLineUsernamePasswordAsync(VerifyLineusernamePasswordRequest request)
         {
-            return await client.SendAsync<TokenResponse>(request);
+            TokenResponse token = await client.SendAsync<TokenResponse>(request);
+            return RequireToken(token, nameof(VerifyLineUsernamePasswordAsync), "the line username and password");
         }
 
         /// <summary>
@@ -97,10 +104,17 @@
             await client.SendAsync();
         }
 
+        /// <summary>
+        /// Yields the token that proves the one-time password was accepted; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request completed, but no token came back.
+        /// </exception>
         [Post("UserAccount/VerifySmsCode")]
         public async Task<TokenResponse> VerifySmsCodeAsync(VerifyOneTimePasswordRequest request)
         {
-            return await client.SendAsync<TokenResponse>(request);
+            TokenResponse token = await client.SendAsync<TokenResponse>(request);
+            return RequireToken(token, nameof(VerifySmsCodeAsync), "the one-time password");
         }
 
         [Post("UserAccount/RegisterUser")]
@@ -181,10 +195,17 @@
             return await client.SendAsync<AccountForRegistrationVerificationResponse>(request);
         }
 
+        /// <summary>
+        /// Yields the token that proves the PUK code was accepted; never null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request completed, but no token came back.
+        /// </exception>
         [Post("UserAccount/VerifyPukCode")]
         public async Task<TokenResponse> VerifyPukCodeAsync(VerifyPukCodeRequest request)
         {
-            return await client.SendAsync<TokenResponse>(request);
+            TokenResponse token = await client.SendAsync<TokenResponse>(request);
+            return RequireToken(token, nameof(VerifyPukCodeAsync), "the PUK code");
         }
 
         [Get("UserAccount/RegistrationVerificationTypeForService")]
@@ -224,5 +245,22 @@
         {
             await client.SendAsync(request);
         }
+
+        /// <summary>
+        /// A token is the only proof that a verification succeeded, so a call that completes
+        /// without one fails here, under the name of its operation, instead of handing null to
+        /// the caller. Only the result is passed in: SendAsync stays in the public methods, and
+        /// whatever it throws never gets this far.
+        /// </summary>
+        private static TokenResponse RequireToken(TokenResponse token, string operation, string subject)
+        {
+            if (token == null)
+            {
+                throw new InvalidOperationException(
+                    $"{operation} completed without returning a token, so {subject} cannot be treated as verified.");
+            }
+
+            return token;
+        }
     }
 }
